The sale allocation request header holds its dates, line count, contact ID and authorised branch IDs as plain text. Every screen that has to order dates, compare contacts or check a branch must parse that text itself and choose its own rules. Callers should be able to get these fields from the document as real dates, numbers and a list of branch IDs. Missing or blank text should read as no value, or as an empty list for the branches. Text that cannot be read without guessing, including all-numeric day/month dates, should fail with an error naming the field. The existing strings and the JSON must not change.

The header keeps nearly everything as raw strings, and its own comments admit the cost. DocDate says that any date check needs parsing by the caller and that ordering these strings orders characters, not dates. LineCount says numeric use needs parsing. AuthorisedBranchIDs says no splitting is done. ContactID says it cannot be compared directly with CompanyContactID. Each remark passes the same work on to whoever holds the document.

That is a real trap and not just an inconvenience. Take two documents whose DocDate values are "5 Apr 2024" and "12 May 2024". Compared as characters, "5" comes after "1", so the April document sorts behind the May one. Once both are read as dates, 5 April 2024 comes before 12 May 2024, which is what anybody sorting request documents means.

The obvious move is to change the property types to DateTime and long. I don't want that. Anything that reads these strings today would stop compiling, and a null or odd value that now deserializes quietly would start failing the whole document. It could also change the text written back when the document is serialized. The strings have to stay exactly as they are, with the typed reading offered next to them.

The next question is whether that reading should be a property or a method. The file comment says all public properties are serialized under Newtonsoft's default opt-out rule, so a new public property would become a new JSON key unless I remember JsonIgnore on every one. Newtonsoft does not serialize methods, so methods such as GetDocDate and GetLineCount keep the payload the same by construction. I say so in the file comment, because the next person will be tempted to turn them into properties.

What the program does with this type elsewhere fits that. DispatchList binds a JSON key called SaleAllocationReqDocument, and PickListBAL sends the same word as an entity type. Both depend on names, and I touch none: every existing property keeps its name, type and JsonProperty key.

For dates, the difficult part is the format. I don't know for certain which spelling the server uses, and the strings carry no hint. Parsing with the current culture would make "05/04/2024" mean 5 April on one device and 4 May on another. So I accept only spellings with one meaning: year-first dates, with or without a time, and dates with an English month name such as "5 Apr 2024" or "05-Apr-2024". The real payload format still has to be checked against this set before screens depend on it; another unambiguous spelling is one more entry in the array.

An all-numeric day/month text therefore throws a FormatException. I prefer that to returning null, because null already means the field is missing or blank. If both cases gave null, a changed server format would look like a run of documents without dates. The message names the field and quotes the text, for example that DocDate holds "05/04/2024", which is not a date. Nobody meets this exception by accident, since it arises only when one of the new methods is called, never during deserialization.

Time zones need a decision too. A text like "2024-04-05T23:30:00+05:30" parsed straight into a DateTime would normally be converted to the machine's local time, and on a device further east the day could become 6 April. For a document date that is wrong. I parse through DateTimeOffset and return its DateTime part, which is the clock time as written: 5 April, 23:30, wherever the code runs. AssumeUniversal only gives text without an offset a fixed offset of zero, so the local zone never enters the calculation. The cost is that two texts with different offsets compare by their written clock, not by instant, which I consider right for header dates.

All seven date strings go through the same helper: DocDate, CreationDate, ReqValidityDate, RequirementDate, ExternalDocDate and the two company tax dates. Covering only DocDate would leave callers parsing the validity date with rules of their own, and comparing it with the document date would then rest on two conventions. A comment on DocDate's method explains the behaviour, and the others follow it.

The line count and the contact ID share one whole-number helper that returns a nullable long. Today, if ContactID is "1042" and CompanyContactID is 1042, comparing them does not even compile without a conversion. With GetContactID the caller compares 1042 with 1042 directly, and a blank ContactID gives null, which equals no ID. I parse with the invariant culture and make no judgement about range, so "-1" reads as -1. Whether a negative value is meaningful is for the caller to say.

AuthorisedBranchIDs becomes a list of longs, the same type as the numeric IDs in this header. I split on commas, which is probably the separator but should be confirmed along with the date format. A value of "4, 7," gives 4 and 7, because surrounding spaces are allowed and an empty piece is skipped. If the separator is something else, "4;7" throws and names the field, so the mistake is plain at once.

A missing or blank branch string gives an empty list and not null, so callers can loop or call Contains without a check. I deliberately add no yes-or-no question about whether a branch is authorised. An empty string could mean every branch or no branch, and nothing in the header settles it. The comment says that the decision belongs to the caller, which is safer than hiding a guess behind a confident name.

I considered doing the same for the flag-like strings and decided against it. Their spelling is a separate unknown, and none of the date, count or ID readings depends on it. The comments I do touch need care: the ones that say parsing or splitting is left to the caller become false, so each now points to the method that does the work, while the remarks that remain true, such as LineCount being null when its key is missing, stay.

Tests should pin three things. A round trip through JsonConvert should produce the same keys and the same strings as before, with no key for any of the new methods. The readings should cover null, blank, each accepted date spelling, an offset whose written day must survive on a machine in another zone, and "4, 7," for the branches. Refusals should check that "05/04/2024" as a date and "x" as a line count throw a FormatException whose message contains the field name.

@@ -2,9 +2,14 @@
  * Carries the header of a sale allocation request document as flat JSON fields: numbering, dates,
  * branch, company, contact, tax and attachment data. Each property binds to a JSON key of the same
  * spelling, and all public properties are serialized under Newtonsoft's default opt-out rule.
- * Dates, flags and most codes are kept as raw strings, so reading checks no format or range; only
- * the long fields are converted on read.
+ * Dates, flags and most codes are kept as raw strings, so deserialization checks no format or
+ * range; only the long fields are converted on read. The Get methods read the date, count and ID
+ * strings as typed values on demand. They are methods rather than properties so that they never
+ * become JSON keys; the strings themselves stay as received.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelvoBex.Models
@@ -39,18 +44,33 @@
         public string AllowedItemGroupType { get; set; }
 
         /// <summary>
-        /// Kept as text, so any date check or comparison needs parsing by the caller; ordering
-        /// these strings orders characters, not dates.
+        /// Kept as text; ordering these strings orders characters, not dates, so date checks and
+        /// comparisons should go through GetDocDate. The other date strings below have a Get
+        /// method of the same kind.
         /// </summary>
         [JsonProperty("DocDate")]
         public string DocDate { get; set; }
 
+        /// <summary>
+        /// Null when the text is missing or blank. Text that is present but is not an unambiguous
+        /// date throws a FormatException naming the field.
+        /// </summary>
+        public DateTime? GetDocDate()
+        {
+            return ReadDate(nameof(DocDate), DocDate);
+        }
+
         [JsonProperty("ViewID")]
         public long ViewID { get; set; }
 
         [JsonProperty("CreationDate")]
         public string CreationDate { get; set; }
 
+        public DateTime? GetCreationDate()
+        {
+            return ReadDate(nameof(CreationDate), CreationDate);
+        }
+
         [JsonProperty("DocSeries")]
         public long DocSeries { get; set; }
 
@@ -63,6 +83,11 @@
         [JsonProperty("ReqValidityDate")]
         public string ReqValidityDate { get; set; }
 
+        public DateTime? GetReqValidityDate()
+        {
+            return ReadDate(nameof(ReqValidityDate), ReqValidityDate);
+        }
+
         /// <summary>
         /// A long here, but PickListTable.BranchID is a string, so matching rows against this
         /// header needs a conversion on one side.
@@ -100,12 +125,22 @@
         [JsonProperty("RequirementDate")]
         public string RequirementDate { get; set; }
 
+        public DateTime? GetRequirementDate()
+        {
+            return ReadDate(nameof(RequirementDate), RequirementDate);
+        }
+
         [JsonProperty("ExternalDocName")]
         public string ExternalDocName { get; set; }
 
         [JsonProperty("ExternalDocDate")]
         public string ExternalDocDate { get; set; }
 
+        public DateTime? GetExternalDocDate()
+        {
+            return ReadDate(nameof(ExternalDocDate), ExternalDocDate);
+        }
+
         [JsonProperty("BranchName")]
         public string BranchName { get; set; }
 
@@ -134,11 +169,36 @@
         public string BranchContactAttachment { get; set; }
 
         /// <summary>
-        /// Kept as one string; this class does no splitting into separate branch IDs.
+        /// Kept as one string; GetAuthorisedBranchIDs splits it into separate branch IDs.
         /// </summary>
         [JsonProperty("AuthorisedBranchIDs")]
         public string AuthorisedBranchIDs { get; set; }
 
+        /// <summary>
+        /// The comma-separated IDs in payload order, skipping empty pieces. The list is empty when
+        /// the text is missing or blank; whether that means every branch or none is for the caller
+        /// to decide. A piece that is not a whole number throws a FormatException.
+        /// </summary>
+        public IList<long> GetAuthorisedBranchIDs()
+        {
+            var branchIDs = new List<long>();
+            if (string.IsNullOrWhiteSpace(AuthorisedBranchIDs))
+            {
+                return branchIDs;
+            }
+
+            foreach (string part in AuthorisedBranchIDs.Split(','))
+            {
+                long? branchID = ReadWholeNumber(nameof(AuthorisedBranchIDs), part);
+                if (branchID.HasValue)
+                {
+                    branchIDs.Add(branchID.Value);
+                }
+            }
+
+            return branchIDs;
+        }
+
         [JsonProperty("CompanyTaxType1")]
         public string CompanyTaxType1 { get; set; }
 
@@ -148,19 +208,37 @@
         [JsonProperty("CompanyTaxDate1")]
         public string CompanyTaxDate1 { get; set; }
 
+        public DateTime? GetCompanyTaxDate1()
+        {
+            return ReadDate(nameof(CompanyTaxDate1), CompanyTaxDate1);
+        }
+
         [JsonProperty("CompanyTaxDate2")]
         public string CompanyTaxDate2 { get; set; }
 
+        public DateTime? GetCompanyTaxDate2()
+        {
+            return ReadDate(nameof(CompanyTaxDate2), CompanyTaxDate2);
+        }
+
         [JsonProperty("CompanyContactAttachment")]
         public string CompanyContactAttachment { get; set; }
 
         /// <summary>
-        /// ContactID is a string whereas CompanyContactID below is a long, so the two cannot be
-        /// compared directly.
+        /// ContactID is a string whereas CompanyContactID below is a long, so compare the two
+        /// through GetContactID.
         /// </summary>
         [JsonProperty("ContactID")]
         public string ContactID { get; set; }
 
+        /// <summary>
+        /// Null when the text is missing or blank; throws a FormatException when it is no number.
+        /// </summary>
+        public long? GetContactID()
+        {
+            return ReadWholeNumber(nameof(ContactID), ContactID);
+        }
+
         [JsonProperty("ContactCard")]
         public string ContactCard { get; set; }
 
@@ -186,12 +264,20 @@
         public string SalesPersonName { get; set; }
 
         /// <summary>
-        /// A count held as text; numeric use needs parsing, and a missing key leaves null rather
-        /// than 0.
+        /// A count held as text; GetLineCount gives the number, and a missing key leaves null
+        /// rather than 0 in both.
         /// </summary>
         [JsonProperty("LineCount")]
         public string LineCount { get; set; }
 
+        /// <summary>
+        /// Null when the text is missing or blank; throws a FormatException when it is no number.
+        /// </summary>
+        public long? GetLineCount()
+        {
+            return ReadWholeNumber(nameof(LineCount), LineCount);
+        }
+
         [JsonProperty("Attachment")]
         public string Attachment { get; set; }
 
@@ -232,5 +318,60 @@
 
         [JsonProperty("CompanyStateCode")]
         public string CompanyStateCode { get; set; }
+
+        /// <summary>
+        /// Only year-first dates and dates with a month name. A text such as 05/04/2024 means two
+        /// different days depending on the convention, so it is refused rather than guessed.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "d MMM yyyy",
+            "d-MMM-yyyy"
+        };
+
+        /// <summary>
+        /// Gives the clock time as written. A zone offset in the text is accepted but not applied,
+        /// so the day never moves with the time zone of the machine.
+        /// </summary>
+        private static DateTime? ReadDate(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParseExact(text.Trim(), DateTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+            {
+                throw UnreadableText(key, text, "a date");
+            }
+
+            return value.DateTime;
+        }
+
+        private static long? ReadWholeNumber(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableText(key, text, "a whole number");
+            }
+
+            return value;
+        }
+
+        private static FormatException UnreadableText(string key, string text, string expected)
+        {
+            return new FormatException(key + " holds \"" + text + "\", which is not " + expected + ".");
+        }
     }
 }
